When a page fails in EpHt, the caller gets only false, with no sign of which step went wrong. A paper without a halftone media id throws an exception with no text. Paper settings that do not fit their single byte, and a vacuum outside the range the printer accepts, go out as other values without a word.

We want failed steps and altered settings reported as warnings in the standard .NET trace output, the paper settings available there as detail, and a useful message on the media id exception. Bytes sent, return values and exception type must stay the same.

The job and page methods in EpHt are thin. StartJob and EndJob return whatever _epPrint returns. StartPage joins two calls with &&, and EndPage calls _epPrint.EndPage and then sends the end sequence. Every one of them boils down to a bool. If StartPage returns false, nobody can tell whether SendBytes refused the start sequence or the page itself would not start, although those two point to quite different faults. EndPage has the same ambiguity.

The second gap is the media id check. The id comes from HtIdPb or HtIdMb depending on PhotoBlack, is cast to a byte, and a zero leads to a bare throw new Exception(). The person who reads that sees only the framework's default text. What they need is the paper name, which variant was asked for, and what both ids are, because the usual cure is probably to correct the paper definition or choose the other black.

The third gap is quieter. The comment above the roll tension line says outright that roll tension, platen gap, feeding adjustment and its offset are each truncated to one byte. A roll tension of 300 becomes 300 modulo 256, which is 44, and that is what the printer is told. The page still prints, with a setting nobody chose, and nothing records it.

Vacuum is the most interesting case. It is scaled by dividing by 1.68 and adding 0.8, cast to a byte, and only then compared with 85 and 0. For 150 the scaled value is about 90.09, the cast gives 90 and the limit brings it to 85. For 500 the scaled value is about 298.42; the usual runtime result of the cast is 42, so the check against 85 never fires and 42 is sent. Both cases are silent today.

It is tempting to move the limit ahead of the cast and to clamp the other settings as well. I leave that alone. It would change the bytes a printer receives for settings that people may already have stored, and that deserves its own decision. What is needed first is evidence that such values occur at all, so this change only observes. With 150 the printer still gets 85, with 500 it still gets what it gets now, and each produces a warning holding the requested number, the scaled number and the byte sent.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so it brings no new dependency, and it gives levels, event ids and a named source that listeners can filter on. The rest of the program probably has a logging facility of its own, but I would be guessing at its interface, and a listener can forward trace events to it. I set the source's default level to Warning in code, because a source built from a name alone is off until something switches it on, and a diagnostic that is off by default would miss the first failure.

Failed steps go through one small helper that takes the result and a description, writes a warning if the result is false, and hands the result back. That shape matters in StartPage: because the helper returns the same bool, the && still stops early, so StartPage on _epPrint is still not called after a failed send. In EndPage the end sequence is likewise still skipped when the page end fails.

I choose Warning over Error for failed steps. A cancelled job probably comes back as false through these same calls, and that is not a fault in itself. For the page end, the text includes the normal flag, so an aborted page can be told from one that should have finished cleanly. For the two sequences the text includes the byte count, which I read with a null-conditional access: the report must not throw where SendBytes would previously have been given a null array to deal with.

For the byte-sized settings, the test is whether the truncated number lies between -128 and 255. A feeding adjustment can plausibly be negative, and -5 as a byte is 251, which is the ordinary two's complement form; warning about it would be noise. The cost is that a negative roll tension passes without a warning. The detail line still shows it, and I prefer that to false alarms. The helper takes the requested value as object and converts it to double, so it does not rely on the settings sharing a numeric type.

For vacuum I warn when the scaled value is below 0 or at least 86. Zero scales to 0.8, is cast to 0 and raised to 1, which looks like the intended bottom of the scale, so it stays quiet. A scaled 85.5 is cast to 85, the same as any ordinary truncation, so it stays quiet too. A vacuum of -10 scales to about -5.15, and the usual cast result of 251 is then limited to 85: a negative request turns into the strongest vacuum, which is exactly the kind of surprise the warning should show.

The media id exception keeps its type, since a caller may catch Exception, and only gains a message. I do not also write it to the trace, because the exception already carries the full story to whoever handles it. The message prints the raw ids before the byte cast. That helps in an odd corner: an id of 256 also becomes zero when cast, and showing 256 makes that obvious where a mere remark that the id is missing would mislead.

Besides the warnings, a verbose event lists the paper name, media id and advanced paper settings before the first of them is written. At the default level it is not emitted. Warnings about settings repeat on each page, since they are raised while the start sequence is being built. I accept that: each one names the job, and remembering what has already been reported would add state for little gain.

Callers need no change. EpHwPrintJob constructs EpHt in two ways, one of them for paper feed adjustment, and the constructor signature stays as it is. Overrides of the sequence methods, if there are any, still get the failure reports, because those sit in the job and page methods. The trace calls are conditional on the TRACE symbol, which the project probably defines but which is worth checking.

Tests should attach a listener to the source and use a fake _epPrint. If SendBytes returns false, StartPage must return false, must not start the page, and must leave one warning about the start sequence. With roll tension 300 the sequence must still carry 44 and a warning must name both numbers; with feeding adjustment -5 there must be none. Vacuum 150 must give 85 plus a warning, and vacuum 100 must give 60 without one. A paper with a zero id must still throw Exception, now with the paper name in the text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -64,6 +65,32 @@
         /// start sequence's last EX command.
         /// </summary>
         private static string s_dllDirectory;
+
+        /// <summary>
+        /// Reports warnings unless configured otherwise; the paper settings of each page are
+        /// written at the Verbose level.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(nameof(EpHt), SourceLevels.Warning);
+
+        /// <summary>
+        /// Trace event id: a job or page step returned false.
+        /// </summary>
+        private const int StepFailedEventId = 1;
+
+        /// <summary>
+        /// Trace event id: a paper setting does not fit into the byte that is sent for it.
+        /// </summary>
+        private const int SettingTruncatedEventId = 2;
+
+        /// <summary>
+        /// Trace event id: the scaled vacuum is outside the range that can be sent.
+        /// </summary>
+        private const int VacuumOutOfRangeEventId = 3;
+
+        /// <summary>
+        /// Trace event id: the paper settings used for a start sequence.
+        /// </summary>
+        private const int PaperSettingsEventId = 4;
 
         #endregion Private
 
@@ -151,7 +178,7 @@
 
         public Boolean StartJob()
         {            
-            return _epPrint.StartJob();
+            return ReportStep(_epPrint.StartJob(), "starting the job");
         }
 
         public bool StartPage()
@@ -159,24 +186,26 @@
             // The start sequence goes out before the page starts; because && stops early, a failed
             // send returns false and StartPage is never called.
             var sequence = GetStartSequence();
-            return _epPrint.SendBytes(sequence) && _epPrint.StartPage();
+            return ReportStep(_epPrint.SendBytes(sequence), $"sending the start sequence ({sequence?.Length} bytes)")
+                && ReportStep(_epPrint.StartPage(), "starting the page");
         }
 
         public bool EndPage(bool normal)
         {
             // The end sequence comes after the page end and is not sent at all when EndPage fails.
-            if (!_epPrint.EndPage(normal))
+            if (!ReportStep(_epPrint.EndPage(normal), $"ending the page (normal: {normal})"))
             {
                 return false;
             }
 
             var sequence = GetEndSequence(normal);
-            return _epPrint.SendBytes(sequence);
+            return ReportStep(_epPrint.SendBytes(sequence),
+                $"sending the end sequence ({sequence?.Length} bytes, normal: {normal})");
         }
 
         public bool EndJob()
         {
-            return _epPrint.EndJob();
+            return ReportStep(_epPrint.EndJob(), "ending the job");
         }
 
         #endregion Public
@@ -204,6 +233,59 @@
         {
             var constrainedResult = value?.Substring(0, Math.Min(value.Length, maxLength));
             return Encoding.ASCII.GetBytes(constrainedResult ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Returns the result of a job or page step unchanged and writes a warning when the step
+        /// failed. It is a warning and not an error because a cancelled job may end the same way.
+        /// </summary>
+        private bool ReportStep(bool succeeded, string step)
+        {
+            if (!succeeded)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, StepFailedEventId,
+                    "Job '{0}': {1} failed.", _job.JobName, step);
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Writes the paper settings to the trace and warns about each one that its single byte
+        /// cannot hold; vacuum is scaled first and is checked where that happens.
+        /// </summary>
+        private void TracePaperSettings(EpPaper paper, byte mediaId, IEpCpAdvancedPaper advPaper)
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, PaperSettingsEventId,
+                "Job '{0}': paper '{1}', media id {2}, roll tension {3}, platen gap {4}, " +
+                "feeding adjustment {5}, feeding adjustment offset {6}, vacuum {7}, thickness {8}.",
+                _job.JobName, paper.Name, mediaId, advPaper.RollTensionInt, advPaper.PlatenGapInt,
+                advPaper.FeedingAdjustment, advPaper.FeedingAdjustmentOffset, advPaper.Vacuum,
+                advPaper.PaperThickness);
+
+            ReportIfTruncated("roll tension", advPaper.RollTensionInt, (byte) advPaper.RollTensionInt);
+            ReportIfTruncated("platen gap", advPaper.PlatenGapInt, (byte) advPaper.PlatenGapInt);
+            ReportIfTruncated("feeding adjustment", advPaper.FeedingAdjustment,
+                (byte) advPaper.FeedingAdjustment);
+            ReportIfTruncated("feeding adjustment offset", advPaper.FeedingAdjustmentOffset,
+                (byte) advPaper.FeedingAdjustmentOffset);
+        }
+
+        /// <summary>
+        /// Accepts -128 to 255, because a small negative value still has an ordinary one-byte form:
+        /// -5 is sent as 251 without a warning, while 300 is sent as 44 and reported.
+        /// </summary>
+        private void ReportIfTruncated(string setting, object requested, byte sent)
+        {
+            var number = Math.Truncate(Convert.ToDouble(requested));
+            if (number >= sbyte.MinValue && number <= byte.MaxValue)
+            {
+                return;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Warning, SettingTruncatedEventId,
+                "Job '{0}': {1} {2} does not fit into one byte and is sent as {3}.",
+                _job.JobName, setting, requested, sent);
         }
 
         /// <summary>
@@ -266,7 +348,11 @@
                 // throws, so no sequence is returned.
                 var mediaId = (byte) (printmode.PhotoBlack ? paper.HtIdPb : paper.HtIdMb);
                 if (mediaId == 0)
-                    throw new Exception();
+                {
+                    throw new Exception(
+                        $"Paper '{paper.Name}' has no usable halftone media id for PhotoBlack {printmode.PhotoBlack} " +
+                        $"(HtIdPb {paper.HtIdPb}, HtIdMb {paper.HtIdMb}).");
+                }
 
                 bw.Write(EpCommands.MakeEpCmd("MI",
                     new byte[]
@@ -287,7 +373,10 @@
                         }, 0x02));
 
                 // Roll tension, platen gap, feeding adjustment and its offset are each truncated
-                // to one byte and sent in their own SN command.
+                // to one byte and sent in their own SN command; values that do not fit are reported
+                // before the first of them is written.
+                TracePaperSettings(paper, mediaId, advPaper);
+
                 var value = (byte) advPaper.RollTensionInt;
                 bw.Write(EpCommands.MakeEpCmd("SN",
                     new byte[]
@@ -325,7 +414,8 @@
 
                 // Vacuum is scaled into the range 1 to 85: 100 gives 100 / 1.68 + 0.8 = 60.32,
                 // sent as 60, while 0 gives 0.8, truncated to 0 and raised to 1.
-                value = (byte) (advPaper.Vacuum / 1.68 + 0.8);
+                var scaledVacuum = advPaper.Vacuum / 1.68 + 0.8;
+                value = (byte) scaledVacuum;
                 if (value > 85)
                 {
                     value = 85;
@@ -333,6 +423,15 @@
                 else if (value <= 0)
                 {
                     value = 1;
+                }
+
+                // The limits above see only the byte, so the scaled value itself is checked here;
+                // a vacuum of 0 is the regular lower end and is not reported.
+                if (scaledVacuum < 0 || scaledVacuum >= 86)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, VacuumOutOfRangeEventId,
+                        "Job '{0}': vacuum {1} scales to {2}, outside 1 to 85, and is sent as {3}.",
+                        _job.JobName, advPaper.Vacuum, scaledVacuum, value);
                 }
 
                 bw.Write(EpCommands.MakeEpCmd("SN",
